A gateway marked as temporarily unusable stays that way until some other code marks it usable or resets it, so "temporarily" has no end of its own. Callers should be able to say how long the condition lasts, after which the gateway reads as usable again with no reason given. They should also be able to read the time left, and the status text should show it in seconds. A length of zero or less should be refused. Marking a gateway again, resetting it or setting the reason directly should end the wait. Marking without a length must behave as it does today.

IsUsable today returns a stored boolean and nothing else. The comment at the top says that, outside the constructor, it changes only through the Mark methods or ResetStateOfGateway. The gateway therefore has no notion of time: the reason can be Temporarily, but the object cannot tell a condition set a second ago from one set an hour ago.

In practice, recovery depends on another party remembering to act. InterworldConnection calls MarkAsTemporarilyUnusable, MarkAsUsable and ResetStateOfGateway, and it checks IsUsable on a gateway. If nothing makes one of the two restoring calls, the gateway stays out of use for as long as the object lives. Whoever marks the gateway is probably the one who knows how long it is sensible to wait, so the length belongs in that call.

The shape I want is an overload of MarkAsTemporarilyUnusable that takes a TimeSpan. Existing calls pass no argument and keep binding to the existing method, so they still mark the gateway without a limit. Giving the existing method a built-in length would be shorter, but it would change when present callers see a gateway return, and nothing here tells me what a good default would be.

For expiry I see two routes. One is a timer callback that marks the gateway usable when the time is up. That brings in a second thread writing these fields, and an object that has to be disposed. The other is to work out the answer when somebody asks. A gateway only needs the right answer when it is read, so I take the second: IsUsable becomes the stored flag or the fact that a limited period has run out.

I also keep the getters free of writes. It is tempting to let IsUsable call MarkAsUsable once it notices that the period is over, but then a plain read, perhaps from a status listing, alters state. With a derived answer the stored flag stays false and the stored reason stays Temporarily after expiry, and the properties translate that into usable and None. The price is that every place reading the stored reason has to know about it, and ToString is one such place.

To measure the time I use a Stopwatch rather than a stored DateTime. A wall-clock deadline moves if the system clock is corrected, so a gateway could return early or stay away far too long. A Stopwatch only measures elapsed time. It also avoids adding a very large TimeSpan to a date, which can overflow; comparing TimeSpan.MaxValue with an elapsed time is harmless. A null Stopwatch means that no limited period applies, so one field says whether there is a limit at all.

The public setter of ReasonGatewayIsUnusable needs the most care. Its comment promises that setting it directly leaves IsUsable unchanged. Suppose a period has run out, so IsUsable reads True while the stored flag is still false. If the setter merely dropped the period, IsUsable would fall back to False, and the promise would be broken. So the setter first checks for an elapsed period and, if there is one, stores True in the flag. Only then does it drop the period and store the new reason.

Setting a reason while the period is still running leaves the gateway unusable and ends the wait. I prefer that to letting the old period go on, because it was given for the old reason. If someone sets DeviceMismatch, a countdown started for a temporary fault should not bring the gateway back. InterworldConnection compares the reason with DeviceMismatch, and that comparison should never be undone by an unrelated clock.

This also covers the Mark methods cheaply. They assign the reason through the property, as the one for a device mismatch shows, so each of them drops a previous period without further work. The new overload does the same before it starts its own Stopwatch, so a second timed call replaces the first and counts its full length from that moment. ResetStateOfGateway is the exception: it writes the reason field directly, so it has to clear the Stopwatch itself.

Take a gateway marked temporarily unusable. With the present getter, IsUsable gives False after ten seconds, after thirty seconds and after an hour, and the end of the status text reads "Is Usable: False because: Temporarily" each time. Now give it a period of 30 seconds. At 10 seconds elapsed, the stored flag is false and 10 is not at least 30, so IsUsable is still False, the time left is 20 seconds, and the text ends in "because: Temporarily for another 20 seconds". At exactly 30 seconds the comparison holds: IsUsable is True, the reason reads None, the time left is null and the text ends in "Is Usable: True because: None".

ToString has a small trap. If it asked for usability and then for the reason through the two properties, the period could run out between the reads and yield "False because: None". I read IsUsable once and take the reason from that answer: usable with a Stopwatch still present can only mean an elapsed period, so None is printed. Without a Stopwatch the stored reason is printed as it is now, even if somebody set it directly on a usable gateway. The seconds are rounded up, so the text never says 0 while time remains, and I hold them in a long because a huge TimeSpan would not fit in an int.

A period of zero or less has no useful meaning, since the gateway would be usable again at once and the call would look as though it did nothing. I throw ArgumentOutOfRangeException before touching any field, so a refused call leaves the gateway exactly as it was. HasBeenTried is deliberately left alone on expiry. It records whether an attempt was made, InterworldService sets it itself, and clearing it from a clock would mix two separate questions. Whether a caller that adopts a period also wants to clear that flag still has to be checked at that call.

The comments need to follow. The one at the top counts three Mark methods and says that only calls can change IsUsable, and both statements stop being true. The comment on the reason setter has to say that it ends a running period, and the ToString summary should mention the extra words. I write the new types with their full System names, as IPAddress already is here, so no import is needed.

Tests should pin the untimed call first: unusable, no time left, and the same text as today. Then a short period should read False before its end and True with None after it, and zero and negative periods should throw without changing state. The most valuable cases are the transitions: set DeviceMismatch directly during a period and see the gateway stay unusable past its end, set a reason after expiry and see IsUsable remain True, and reset during a period and see no time left. Real waiting is needed for expiry, so those periods should be short and the waits generous.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one gateway device into a remote world: its MS1 identity, its control IP,
- * whether it has been tried, and whether and why it is unusable. The three Mark methods set
- * IsUsable and ReasonGatewayIsUnusable together. Outside the constructor, IsUsable changes only
- * through those methods or ResetStateOfGateway.
+ * whether it has been tried, and whether and why it is unusable. The Mark methods set IsUsable
+ * and ReasonGatewayIsUnusable together. Outside the constructor, IsUsable changes only through
+ * those methods, through ResetStateOfGateway, or when the period given to
+ * MarkAsTemporarilyUnusable has passed.
  */
 using Teltetia.Devices;
 using Teltetia.Network.Services;
@@ -27,6 +28,15 @@
 
         private InterworldGatewayUnusableReasons _reasonGatewayIsUnusable;
 
+        /// <summary>
+        /// Measures the time since the gateway was marked as unusable for a limited period. It is
+        /// null whenever no such period applies. A Stopwatch is used because it does not jump when
+        /// the system clock is changed.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _unusableTimer;
+
+        private System.TimeSpan _unusablePeriod;
+
         public InterworldGateway(byte world, DeviceTypeId ms1, System.Net.IPAddress controlIP)
         {
             this.World = world;
@@ -82,11 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// How long the gateway stays unusable before it becomes usable by itself. It is null for
+        /// a usable gateway and for one that is unusable without a time limit.
+        /// </summary>
+        public System.TimeSpan? TimeUntilUsable
+        {
+            get
+            {
+                System.Diagnostics.Stopwatch timer = this._unusableTimer;
+
+                if (timer == null)
+                {
+                    return null;
+                }
+
+                System.TimeSpan remaining = this._unusablePeriod - timer.Elapsed;
+
+                if (remaining <= System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// True once a limited period has run out. _isUsable and _reasonGatewayIsUnusable still
+        /// hold their old values then, so read them through their properties.
+        /// </summary>
+        private bool HasUnusablePeriodElapsed
+        {
+            get
+            {
+                System.Diagnostics.Stopwatch timer = this._unusableTimer;
+
+                return timer != null && timer.Elapsed >= this._unusablePeriod;
+            }
+        }
+
+        /// <summary>
+        /// Also True once the period given to MarkAsTemporarilyUnusable has passed.
+        /// </summary>
         public bool IsUsable
         {
             get
             {
-                return this._isUsable;
+                return this._isUsable || this.HasUnusablePeriodElapsed;
             }
             private set
             {
@@ -95,17 +148,30 @@
         }
 
         /// <summary>
-        /// This setter is public, so setting it directly leaves IsUsable unchanged. The Mark
-        /// methods keep the two in step.
+        /// This setter is public, so setting it directly leaves IsUsable unchanged. It also ends
+        /// any limited period, so an unusable gateway then stays unusable until it is marked or
+        /// reset. The Mark methods keep the two in step.
         /// </summary>
         public InterworldGatewayUnusableReasons ReasonGatewayIsUnusable
         {
             get
             {
+                if (this.HasUnusablePeriodElapsed)
+                {
+                    return InterworldGatewayUnusableReasons.None;
+                }
+
                 return this._reasonGatewayIsUnusable;
             }
             set
             {
+                //Keeps a gateway usable if its period had already run out
+                if (this.HasUnusablePeriodElapsed)
+                {
+                    this.IsUsable = true;
+                }
+
+                this._unusableTimer = null;
                 this._reasonGatewayIsUnusable = value;
             }
         }
@@ -124,6 +190,24 @@
             this.IsUsable = false;
         }
 
+        /// <summary>
+        /// Marks the gateway as temporarily unusable for the given period only. After that it reads
+        /// as usable again without a further call. HasBeenTried is not affected.
+        /// </summary>
+        public void MarkAsTemporarilyUnusable(System.TimeSpan period)
+        {
+            if (period <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("period", "The period must be longer than zero.");
+            }
+
+            this.ReasonGatewayIsUnusable = InterworldGatewayUnusableReasons.Temporarily;
+            this.IsUsable = false;
+
+            this._unusablePeriod = period;
+            this._unusableTimer = System.Diagnostics.Stopwatch.StartNew();
+        }
+
         //Sets _isUsable to false and _reasonGatewayIsUnusable to DeviceMismatch
         public void MarkAsUnusableBecauseOfDeviceMismatch()
         {
@@ -140,13 +224,15 @@
             this.HasBeenTried = false;
             this.IsUsable = true;
             this._reasonGatewayIsUnusable = InterworldGatewayUnusableReasons.None;
+            this._unusableTimer = null;
         }
         
 
         /// <summary>
         /// Example output: "&lt;MS1&gt;  - Control IP: &lt;IP&gt; - Has Been Tried: False - Is
         /// Usable: True because: None". The reason is printed even for a usable gateway, and MS1 is
-        /// followed by two spaces.
+        /// followed by two spaces. While a limited unusable period is running, the text ends in
+        /// " for another &lt;n&gt; seconds".
         /// </summary>
         public override string ToString()
         {
@@ -167,9 +253,26 @@
 
             output = output + " - Has Been Tried: " + this.HasBeenTried.ToString();
             
-            output = output + " - Is Usable: " + this.IsUsable.ToString();
+            //IsUsable is read once, so that the reason cannot contradict it if the period ends meanwhile
+            bool isUsable = this.IsUsable;
+            InterworldGatewayUnusableReasons reason = this._reasonGatewayIsUnusable;
+
+            if (isUsable && this._unusableTimer != null)
+            {
+                reason = InterworldGatewayUnusableReasons.None;
+            }
+
+            output = output + " - Is Usable: " + isUsable.ToString();
             
-            output = output + " because: " + this._reasonGatewayIsUnusable.ToString();
+            output = output + " because: " + reason.ToString();
+
+            System.TimeSpan? timeUntilUsable = this.TimeUntilUsable;
+
+            if (timeUntilUsable.HasValue)
+            {
+                long seconds = (long)System.Math.Ceiling(timeUntilUsable.Value.TotalSeconds);
+                output = output + " for another " + seconds.ToString() + " seconds";
+            }
 
             return output;
         }
